Each record carries its layer's off and frozen flags, but nothing on it says whether the layer is actually showing. Anyone who wants that has to combine the two flags and watch both for changes. Moving a record to another layer is also awkward: the five layer values can only be set one at a time, and listeners are notified after each, so they can read a mix of two layers. Please give the record a bindable answer on layer visibility, with listeners notified whenever either flag is set, and a way to replace all the layer values together. Existing construction and notifications should keep working.

The record keeps two separate booleans for its layer, layerOff and layerFrozen, each with a setter that stores the value and raises PropertyChanged under its own name. That is faithful to how AutoCAD describes a layer, but the question a user has is simpler: can I see what is on this layer? Either flag alone hides it, so the answer is a combination, and today each consumer has to build it and subscribe to both names to keep it fresh.

The second gap has the same root. The header comment states the rule for every property: assign the field, then raise the event straight away. For one independent value that is right. The five layer values are not independent, though, because id, handle, name, off and frozen all describe one layer. Changing layer through the setters means five assignments with an event after each, and between the first and the last the record describes a layer that does not exist.

Take a record on a layer named Road, on and thawed, that should move to Survey, which is off. If the setters run in declaration order, a listener reacting to LayerName reads Survey together with LayerOff false, because that flag has not been written yet. It concludes that Survey is showing. The later LayerOff event corrects this, but a listener that acts on the name alone has already acted on a wrong pairing.

For visibility I want a read-only property, IsLayerVisible, computed as not off and not frozen. I could store a third boolean, but then it would have to be kept in step in every place that writes a flag. Computing it on read means it cannot disagree with the flags. The only thing left to maintain is the notification, so the LayerOff and LayerFrozen setters each raise IsLayerVisible after their own name.

I considered raising IsLayerVisible only when the answer really changes. Take a record with both flags true where LayerOff is set to false. At present that raises one event, LayerOff. With the new lines it raises LayerOff and then IsLayerVisible, whose value is still false because the layer remains frozen. The second event is redundant there, but the setters already raise without comparing against the stored value, and a comparison for one name only would make the class harder to predict. A binding that rereads an unchanged boolean costs next to nothing.

For the move I want one method, SetLayer, that takes the five values, writes all the fields, and only then raises the events. In the Road to Survey case, a listener that hears LayerId first already finds the name Survey, LayerOff true and IsLayerVisible false. Every later event in the sequence shows the same picture, so the order in which a listener reacts no longer matters.

SetLayer still raises a separate event for each of the five properties, followed by IsLayerVisible once. A single event with an empty property name would be shorter, and WPF binding takes that to mean that everything has changed, but a handler that compares PropertyName with a specific string would miss it. Explicit names keep such handlers working, and they leave properties that have nothing to do with the layer alone. Going through the setters inside SetLayer is not an option, since that would bring back exactly the interleaving I want to avoid.

The parameters follow the constructor's layer arguments in the same order and with the same types. Accepting a LayerTableRecord would be more compact, and the code that builds these records already has one at hand when it passes ltr.ObjectId, ltr.Handle, ltr.Name, ltr.IsOff and ltr.IsFrozen. I prefer plain values, because the record then never touches a database object that has to be open in a transaction, and a caller can pass values it read earlier.

The constructor and SetLayer then need the same five assignments, so I want them in one private method, AssignLayer, that raises nothing. The constructor calls it in place of its own layer assignments, which keeps construction silent as its comment promises. Its signature does not change, so the existing calls, which pass five layer values followed by the type and false, compile and produce the same record.

There are limits worth stating next to the property. It reflects the flags as last recorded, so freezing a layer in the drawing changes nothing here until somebody writes the new state to the record. Freezing in a single viewport is not captured by either flag. The header comment also needs attention: it says values arrive once through the constructor, which is too narrow when the layer can be replaced as a set, and it should explain the derived property and the deferred events.

Two effects on consumers deserve a check. Code that handles PropertyChanged without looking at the name will run twice when LayerOff or LayerFrozen is set, where it runs once now. And if a grid somewhere generates its columns from public properties, it will probably gain an IsLayerVisible column; since the property has no setter, any explicit binding to it has to be one-way.

A test should cover all four combinations of the two flags and expect true only when both are false. It should record the event names for setting LayerOff and LayerFrozen and expect the property's own name followed by IsLayerVisible. For SetLayer the important case is a handler that reads all the layer properties on every event: it should see the complete new set each time, across six events ending in IsLayerVisible. Finally, an instance built with an off layer should report false at once, without anything having been raised. ObjectId and Handle come from the AutoCAD assemblies, so such tests probably have to run where those can be loaded.

@@ -1,9 +1,13 @@
 /*
  * Keeps a per-object record of an AutoCAD entity: its id, handle and name, its layer's id, handle,
  * name and off and frozen flags, the ConvertToAlignmentType value in ObjectType, and an IsSelected
- * flag. Values arrive once through the constructor, which writes the fields without notifying
+ * flag. Values arrive first through the constructor, which writes the fields without notifying
  * anyone. After that, every property setter assigns its field and then raises PropertyChanged with
  * that property's name, so listeners see edits such as toggling IsSelected.
+ *
+ * IsLayerVisible is derived from the off and frozen flags and has no field of its own, so whatever
+ * writes either flag after construction also raises PropertyChanged for it. SetLayer replaces all
+ * five layer values together and notifies listeners only once they are all in place.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -34,14 +38,22 @@
         this.handle = handle_;
         this.name = name_;
 
+        AssignLayer(layerId, layerHandle, layerName, layerOff, layerFrozen);
+
+        this.objectType = objectType;
+        this.isSelected = isSelected_;
+    }
+
+    // Writes the five layer fields and raises nothing. The constructor relies on that to stay
+    // silent, and SetLayer relies on it to hold its events back until every field is written.
+    private void AssignLayer(ObjectId layerId, Handle layerHandle, string layerName,
+        bool layerOff, bool layerFrozen)
+    {
         this.layerId = layerId;
         this.layerHandle = layerHandle;
         this.layerName = layerName;
         this.layerOff = layerOff;
         this.layerFrozen = layerFrozen;
-
-        this.objectType = objectType;
-        this.isSelected = isSelected_;
     }
 
     public ObjectId ObjectId
@@ -111,6 +123,8 @@
         {
             layerOff = value;
             OnPropertyChanged("LayerOff");
+            // IsLayerVisible is computed from this flag, so its listeners have to read it again.
+            OnPropertyChanged("IsLayerVisible");
         }
     }
 
@@ -121,7 +135,17 @@
         {
             layerFrozen = value;
             OnPropertyChanged("LayerFrozen");
-        }
+            // IsLayerVisible is computed from this flag, so its listeners have to read it again.
+            OnPropertyChanged("IsLayerVisible");
+        }
+    }
+
+    // True when the layer is neither off nor frozen; either flag alone is enough to hide what is
+    // on it. This describes the layer as last recorded here: a change made in the drawing counts
+    // only once it is written to this record, and freezing in a single viewport is not recorded.
+    public bool IsLayerVisible
+    {
+        get { return !layerOff && !layerFrozen; }
     }
 
     public ConvertToAlignmentType ObjectType
@@ -147,6 +171,25 @@
         }
     }
 
+    // Moves the record to another layer, or refreshes the values of its current one, in one step.
+    // The setters can only do this one value at a time, and each of them raises PropertyChanged at
+    // once, so a listener reacting to the first event would still read old values for the rest.
+    // Here every field is written before the first event is raised.
+    public void SetLayer(ObjectId layerId, Handle layerHandle, string layerName,
+        bool layerOff, bool layerFrozen)
+    {
+        AssignLayer(layerId, layerHandle, layerName, layerOff, layerFrozen);
+
+        // As in the setters, nothing is compared with the stored values, so each name is raised
+        // even when its value is the same as before. IsLayerVisible is raised once for both flags.
+        OnPropertyChanged("LayerId");
+        OnPropertyChanged("LayerHandle");
+        OnPropertyChanged("LayerName");
+        OnPropertyChanged("LayerOff");
+        OnPropertyChanged("LayerFrozen");
+        OnPropertyChanged("IsLayerVisible");
+    }
+
     // Implement the PropertyChanged event handler
     public event PropertyChangedEventHandler PropertyChanged;
 
